Muffling and unmuffling the menu music switches its volume in a single step, straight from the normal level to the muffled one and back. Because the game muffles and unmuffles as overlays open and close, every switch is an audible jump. It should ease between the two levels over a short time that a designer can set on the component. Setting that time to zero should keep today's instant switch. Sound off, mute and unmute, and the existing fades started by gameplay must behave exactly as they do now.

Today MuffleMusic and UNMuffleMusic only flip IsMuffled and call SetVolume. SetVolume records GameMemory.SOUNDSTATE into soundState and assigns the music source one of three volumes. Sound off or mute gives 0, muffled gives MuffledVolume, and everything else gives MusicVolume. With the inspector defaults of 0.75 and 0.3, a muffle call drops the volume from 0.75 to 0.3 on that frame, and an unmuffle raises it from 0.3 to 0.75 just as fast. The game calls these two methods when its menus and in-game overlays come and go, so the jump is heard every time. That is the gap I want to close.

The class already has a fade path, FadeMusicAbs, which hands the source to SoundMusic.OutsideFadeAbs. Using it for muffling looks tempting, but I would rather not. That path belongs to gameplay. ToppleBar fades the music down to 0 and StageClearReset fades it back up with a delay, and IsFaded is derived from the target of whatever fade runs last. If muffling went through the same door, a muffle would overwrite a gameplay fade and reset IsFaded to reflect a muffle target. GUINGUIGAME reads IsFaded together with IsMuted and IsMuffled, so those flags would start meaning something else.

I also do not know what clock SoundMusic runs on. A muffle fade has to finish even if the game sets Time.timeScale to 0 while an overlay is open, and I cannot promise that for a fade I do not own. So the muffle fade lives inside Music itself. It is a private muffleFading flag that Update advances with Mathf.MoveTowards and Time.unscaledDeltaTime.

To keep one definition of "what the volume should be", I pull the three-way choice out of SetVolume into a TargetVolume helper. SetVolume still records soundState and now assigns TargetVolume() directly. It also clears muffleFading, so any snap ends a running muffle fade. That matters because UnMuteMusic, MuteMusic, PlayMenuMusic and the sound-state handling in Update all go through SetVolume. Muting during a muffle fade therefore still sets 0 on that call and leaves nothing behind to pull the volume back up on the next frame. The comment that explained the priority of sound off and mute over muffle moves with the logic into TargetVolume, where it stays true.

The decision whether to ease or snap sits in a small FadeMuffle helper that both muffle methods call instead of SetVolume. It snaps, exactly as today, in five cases. The first is MuffleFadeTimer at 0 or below, which is the opt-out. The next two are GameMemory.SOUNDSTATE at 0 or IsMuted set; the target is 0 in both, and the source is already there after the last SetVolume. The fourth is soundState differing from GameMemory.SOUNDSTATE, a pending sound-setting change that Update is about to apply anyway. The fifth is IsFaded being true. In that case a gameplay fade has pulled the music down and may still be running through SoundMusic, and starting my own ramp would only fight it. Keeping the old snap there means that situation behaves as before. In every other case FadeMuffle only raises muffleFading, and Update does the rest.

Update keeps its first branch unchanged. When soundState differs from GameMemory.SOUNDSTATE it calls SetVolume, which now also cancels a muffle fade. Only when the state matches and muffleFading is set does it call StepMuffleFade. That method reads TargetVolume() on every frame instead of storing a target when the fade starts.

Reading the target each frame handles a quick reversal. If UNMuffleMusic arrives halfway through a muffle, IsMuffled flips and the flag stays up. The next step then moves from wherever the volume is toward MusicVolume, with no jump back to either end.

The step size is the distance between MusicVolume and MuffledVolume, divided by MuffleFadeTimer and multiplied by the unscaled frame time. A full swing therefore takes MuffleFadeTimer seconds whatever the two levels are set to. Mathf.MoveTowards lands exactly on the target and never overshoots. Once Mathf.Approximately sees the target reached, I assign the target exactly and drop the flag, so Update stops touching the volume. Two guards cover degenerate settings. If a designer sets both levels equal, the distance is 0, so I fall back to a distance of 1 to avoid a step of 0 that would never finish. If MuffleFadeTimer is changed to 0 while a fade runs, StepMuffleFade sets the target at once instead of dividing by 0.

FadeMusicAbs needs one more line. When a gameplay fade starts through SoundMusic, that fade owns the volume, so muffleFading is cleared just before IsFaded is computed and the fade is handed off. Clearing it after the early return for silence is correct, because in the silent case SetVolume has already cleared it. StopMusicFade needs nothing. It stops SoundMusic's fade and resets IsFaded, and a muffle fade that is no longer running is unaffected.

Here is a worked example with the defaults of 0.75, 0.3 and a MuffleFadeTimer of 0.25. Today, MuffleMusic with sound on and nothing muted sets the volume to 0.3 on the calling frame. With the change the volume stays at 0.75 on that call. The distance is 0.45, so the speed is 0.45 / 0.25 = 1.8 per second. At 60 frames per second each step is 0.03, and the volume reaches 0.3 after 15 frames, a quarter of a second, whether or not the time scale is 0.

A second example is MuffleMusic while GameMemory.SOUNDSTATE is 0. Both before and after the change the volume is set to 0 at once and no fade starts. The same holds for MuffleMusic with MuffleFadeTimer set to 0, which gives 0.3 immediately as before.

Nothing public changes shape. All existing static members keep their names and signatures. Every call site keeps compiling and gets the same results, apart from the muffle timing the task asks for. The new MuffleFadeTimer field defaults to 0.25, so scenes pick up the eased behaviour without edits. The class header comment also needs a clause, since Update now does more than reapply the volume on a sound-setting change.

For tests, I would pin down several things. A muffle with the defaults should leave the volume at 0.75 right after the call, and after enough Update calls to cover 0.25 seconds of unscaled time it should be exactly 0.3. An unmuffle halfway through should turn around from the current value without a jump. MuteMusic during a fade should give 0 and stay at 0 over following frames. Muffling with IsFaded true, or with the timer at 0, should snap just as today. FadeMusicAbs should stop a running muffle fade so the two never write the volume on the same frame.

@@ -2,7 +2,8 @@
  * Plays menu music and a start jingle, and keeps the music volume in line with the saved sound
  * setting and the mute and muffle flags. Awake stores the instance that every static method uses
  * and copies the fade settings into statics. Update reapplies the volume whenever
- * GameMemory.SOUNDSTATE changes. Fades run through SoundMusic.
+ * GameMemory.SOUNDSTATE changes and otherwise eases muffling and unmuffling over
+ * MuffleFadeTimer. Other fades run through SoundMusic.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public float FadeDownDelay = 0f;
 	public float FadeUpTimer = 1f;
 	public float FadeUpDelay = 2f;
+	/// <summary>
+	/// Seconds a full swing between MusicVolume and MuffledVolume takes when muffling or
+	/// unmuffling. Zero keeps the instant switch.
+	/// </summary>
+	public float MuffleFadeTimer = 0.25f;
 
 	public static float SFadeDownTimer;
 	public static float SFadeDownDelay;
@@ -31,6 +37,8 @@
 	/// </summary>
 	private static Music instance;
 	private int soundState;
+	// True while Update moves the volume towards the muffled or unmuffled level.
+	private bool muffleFading;
 
 	private void Awake()
 	{
@@ -52,26 +60,67 @@
 		{
 			SetVolume();
 		}
+		else if (muffleFading)
+		{
+			StepMuffleFade();
+		}
+	}
+
+	private void StepMuffleFade()
+	{
+		float target = TargetVolume();
+		if (MuffleFadeTimer <= 0f)
+		{
+			MusicSource.volume = target;
+			muffleFading = false;
+			return;
+		}
+		// Unscaled time, so the fade also finishes while Time.timeScale is 0.
+		float range = Mathf.Abs(MusicVolume - MuffledVolume);
+		float step = (range > 0f ? range : 1f) / MuffleFadeTimer * Time.unscaledDeltaTime;
+		MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, target, step);
+		if (Mathf.Approximately(MusicSource.volume, target))
+		{
+			MusicSource.volume = target;
+			muffleFading = false;
+		}
 	}
 
 	private static void SetVolume()
 	{
 		// Records the applied state, so Update calls this again only when the setting changes.
 		instance.soundState = GameMemory.SOUNDSTATE;
+		// Snaps straight to the level, ending any muffle fade still running.
+		instance.muffleFading = false;
+		instance.MusicSource.volume = TargetVolume();
+	}
+
+	private static float TargetVolume()
+	{
 		// Sound off or mute wins over muffle; otherwise the volume is MuffledVolume (0.3) or
 		// MusicVolume (0.75).
 		if (GameMemory.SOUNDSTATE == 0 || IsMuted)
 		{
-			instance.MusicSource.volume = 0f;
+			return 0f;
 		}
-		else if (IsMuffled)
+		if (IsMuffled)
 		{
-			instance.MusicSource.volume = instance.MuffledVolume;
+			return instance.MuffledVolume;
 		}
-		else
+		return instance.MusicVolume;
+	}
+
+	private static void FadeMuffle()
+	{
+		// A zero timer, silence, a pending sound setting change or music faded down through
+		// FadeMusicAbs keep the instant switch, so a running SoundMusic fade is not fought.
+		if (instance.MuffleFadeTimer <= 0f || GameMemory.SOUNDSTATE == 0 || IsMuted || IsFaded
+			|| instance.soundState != GameMemory.SOUNDSTATE)
 		{
-			instance.MusicSource.volume = instance.MusicVolume;
+			SetVolume();
+			return;
 		}
+		instance.muffleFading = true;
 	}
 
 	public static void PlayMenuMusic()
@@ -112,13 +161,13 @@
 	public static void MuffleMusic()
 	{
 		IsMuffled = true;
-		SetVolume();
+		FadeMuffle();
 	}
 
 	public static void UNMuffleMusic()
 	{
 		IsMuffled = false;
-		SetVolume();
+		FadeMuffle();
 	}
 
 	public static void FadeMusicAbs(float timer, float targetVolume, float delay)
@@ -129,6 +178,8 @@
 			return;
 		}
 		// For example, a target of 0.3 below MusicVolume 0.75 marks the music as faded.
+		// A fade through SoundMusic takes over the volume, so a muffle fade stops here.
+		instance.muffleFading = false;
 		IsFaded = targetVolume < instance.MusicVolume;
 		SoundMusic.OutsideFadeAbs(instance.MusicSource, timer, targetVolume, delay);
 	}
